The e-invoice settings form closes at once, even when the operator has typed new portal details or picked another certificate and not saved. Those edits vanish without a word, and the terminal carries on with the old settings. Leaving the form by any user action should ask for confirmation when something that would be saved has changed, and show which boxes are affected. Answering no must keep the form open with the edits intact. An untouched or just-saved form, including one whose token request failed after the save, must close without a question, and shutdown must never be held up.

The close button's handler does one thing: it calls `Close()`. Nothing on that path looks at the boxes, so a half-finished change of settings is treated the same as a form that was only opened to read the status. The operator gets no hint that the typed values are gone, and the next person to notice is whoever wonders why invoices still go out under the old details.

The cause is that the form has no idea what "unchanged" means. `LoadData` puts values into the boxes and sets `certificateDetails`, but no copy of that state is kept, so there is nothing to compare against later. The first thing I need is a record of the values as they stood when they were last loaded or saved. The question on closing follows from that.

I key the record by control. `GetValuesToSave` returns a dictionary from each box to the text it stands for, and `savedValues` holds an earlier result of the same method. Since both sides come from one place, the comparison cannot drift apart. Keying by control also lets the form point at the boxes that differ, which matters because the existing `ShowAreYouSureDialog` is called without arguments, so its wording probably says nothing about unsaved settings. A tinted box gives the reason for the question without my inventing a new message number.

Not every entry is simply the text of its box. The certificate path only tells where a file was picked, while the thing worth keeping is the key and expiry in `certificateDetails`, so the path box stands for those two. The private-key path box stands for the private key in the same way. The certificate password counts only when its checkbox is ticked and the box is not blank, which should match the rule `Save` uses when it decides whether to store it. The private-key password is, I believe, only used to read a key file and never stored, so it stays out. That mapping should be checked against `Save` whenever a setting is added.

Comparing copies of strings rather than the `certificateDetails` object is deliberate. The private-key picker probably fills in the key on the existing object, so holding a reference would compare the object with itself and miss the change. Strings taken at load time do not move.

The timing inside `LoadData` needs care. The record has to be taken after the boxes and `certificateDetails` are set, but before the method awaits a token. If I took it at the end, an operator who starts typing while the token request is running would have those edits counted as saved. Taking it right after `GetCertificateDetails` returns means edits made during the wait still count as edits.

Saving has a similar trap. `btnSave_Click` calls `Save` and then requests a token, and a null token becomes an exception, so the reload at the end never runs. By then the settings are already written. If only `LoadData` refreshed the record, the operator would see the error dialog and then be asked about unsaved changes that are in fact stored. So I refresh it straight after `Save` returns. If `Save` itself throws, the record stays old and the form still asks, which is the safe side to err on.

I considered putting the question in `btnClose_Click`, since that is where the close visibly happens. That would miss Alt+F4 and a title-bar close. `FormClosing` sees all of those, and the button reaches it through `Close()`, so its handler needs no change. I attach the event in the constructor, after `InitializeComponent`, rather than depend on a designer entry.

The handler acts only when `CloseReason` is `UserClosing`. A Windows shutdown, a kill from the task manager or an application exit must not sit waiting on a dialog that nobody may be there to answer. It also leaves alone a close that something else has already cancelled. The places that open this form create it in a `using` block, and disposing a form does not raise `FormClosing`, so they see no extra question once the form has closed.

Take a BRN loaded as C12345 that the operator changes to C12346 before pressing close. Today the form closes and C12346 is lost. With the check, the values for `tbBRN` differ, the box turns light yellow and the question appears. Answering no sets `e.Cancel`, so the form stays with C12346 still in the box; answering yes lets it close as it does today.

Now take the same BRN with a stray trailing space typed after it. Both sides are trimmed before they are compared, so C12345 equals C12345 and the form closes without asking. A password typed while its checkbox is unticked likewise counts as empty on both sides. A terminal that has no certificate gives an empty entry for the path box, and a failed attempt to pick one gives the same empty entry as long as no public key was read, so that attempt alone does not cause a question.

Marking must not spoil the look of the form. The path boxes may well be read-only and drawn in a different shade from the others, so I remember each box's own colour before tinting it and put exactly that back. The colour comes back when values are next loaded or saved, or on a later close attempt if the box has been returned to its saved value. I do not recolour on every keystroke, because that would need a handler per box for little gain. The private-key box can be hidden by its checkbox, in which case the question still appears but that mark is not seen; I accept that, since the changed key would probably still be stored.

There is one case before any record exists. If loading throws before the boxes have been filled, `savedValues` is still null. With nothing to compare against, the form closes as it does now, because trapping someone in a form that failed to load would be worse than the original problem.

A test should pin down the main paths: an untouched form closes silently, a changed BRN asks, and no keeps both the form and the text. It should cover trailing spaces, the password box with its checkbox on and off, a newly picked certificate, and a private key added to a certificate that was already loaded. The most valuable case is a save followed by a null token, after which closing must not ask. A close with `WindowsShutDown` as its reason should pass through even with edits pending.

@@ -6,7 +6,8 @@
  * exists, and colours the status indicator from token validity and certificate expiry. The
  * certificateDetails field is shared between the certificate picker, the private-key picker,
  * validation and Save. Saving writes both tables, reloads clsConfig, refreshes the invoice client,
- * requests a token and reloads the form.
+ * requests a token and reloads the form. When the user closes the form with unsaved edits, the
+ * changed boxes are marked and a confirmation is asked for first.
  */
 using EInvoice.Models.KSAModels;
 using ZENMETOR.Util;
@@ -16,6 +17,7 @@
 using DorteRel;
 using DorteRel.Helper;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -43,9 +45,21 @@
         /// </summary>
         private TokenResponse token;
 
+        /// <summary>
+        /// The result of GetValuesToSave at the last load or save. It stays null until the first
+        /// load has filled the boxes.
+        /// </summary>
+        private Dictionary<Control, string> savedValues;
+
+        /// <summary>
+        /// The own back colour of each box that is currently marked as unsaved.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markedBoxColors = new Dictionary<Control, Color>();
+
         public F_EINVOICE_OPTIONS_MRA()
         {
             InitializeComponent();
+            FormClosing += F_EINVOICE_OPTIONS_MRA_FormClosing;
         }
 
         /// <summary>
@@ -182,6 +196,10 @@
 
             certificateDetails = Initializer.MRADataProvider.GetCertificateDetails();
 
+            // This runs before the first await, so anything typed while the token request is
+            // running still counts as an unsaved edit.
+            RememberSavedValues();
+
             SubscriptionStatus subscriptionStatus;
             // A token is only requested when a config row exists for this POS_ID. A failure is
             // logged and not shown, and the status check below then decides on whatever token
@@ -256,6 +274,103 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks for confirmation when the user closes the form with unsaved edits. Other close
+        /// reasons, such as a Windows shutdown, go through without a question.
+        /// </summary>
+        private void F_EINVOICE_OPTIONS_MRA_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // The boxes are marked before the dialog opens, so the user can see what would be lost.
+            if (MarkUnsavedBoxes() && !PME_Common.ShowAreYouSureDialog())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns, for each box, the value that saving would store for it. The two path boxes
+        /// stand for the certificate and the private key held in certificateDetails, because the
+        /// paths themselves are not stored.
+        /// </summary>
+        private Dictionary<Control, string> GetValuesToSave()
+        {
+            // Without a public key there is no usable certificate, so its expiry is ignored too.
+            string certificate = "";
+            if (!string.IsNullOrWhiteSpace(certificateDetails?.PublicKey))
+            {
+                certificate = certificateDetails.PublicKey + "|"
+                    + certificateDetails.CertificateExpiryDate.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // An unchecked or blank password is not stored, so it counts as empty here.
+            string certPassword = "";
+            if (ckHasCertPassword.Checked && !string.IsNullOrWhiteSpace(tbCertPassword.Text))
+            {
+                certPassword = tbCertPassword.Text.Trim();
+            }
+
+            return new Dictionary<Control, string>
+            {
+                { tbPortalUsername, tbPortalUsername.Text.Trim() },
+                { tbPortalPassword, tbPortalPassword.Text.Trim() },
+                { tbBRN, tbBRN.Text.Trim() },
+                { tbAreaCode, tbAreaCode.Text.Trim() },
+                { tbMRAId, tbMRAId.Text.Trim() },
+                { tbCertificatePath, certificate },
+                { tbCertPassword, certPassword },
+                { tbPrivateKeyPath, certificateDetails?.PrivateKey ?? "" }
+            };
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones and gives every marked box its own colour
+        /// back.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            foreach (KeyValuePair<Control, Color> marked in markedBoxColors)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            markedBoxColors.Clear();
+
+            savedValues = GetValuesToSave();
+        }
+
+        /// <summary>
+        /// Marks each box whose value differs from the saved one, and unmarks a box that has been
+        /// set back. Returns true when at least one box differs.
+        /// </summary>
+        private bool MarkUnsavedBoxes()
+        {
+            // Nothing was loaded, so there is nothing to compare with.
+            if (savedValues == null)
+                return false;
+
+            bool anyChanged = false;
+            foreach (KeyValuePair<Control, string> current in GetValuesToSave())
+            {
+                Control box = current.Key;
+                if (current.Value != savedValues[box])
+                {
+                    anyChanged = true;
+
+                    // The own colour is kept only once, so a second close attempt does not
+                    // remember the marking colour instead.
+                    if (!markedBoxColors.ContainsKey(box))
+                        markedBoxColors[box] = box.BackColor;
+                    box.BackColor = Color.LightYellow;
+                }
+                else if (markedBoxColors.ContainsKey(box))
+                {
+                    box.BackColor = markedBoxColors[box];
+                    markedBoxColors.Remove(box);
+                }
+            }
+            return anyChanged;
+        }
+
         private void btnKeyboard_MouseClick(object sender, MouseEventArgs e)
         {
             clsConfig.RunOSK(clsConfig.OSKType.MOSK);
@@ -277,6 +392,10 @@
                 }
 
                 Save();
+
+                // The settings are stored at this point, even if the token request below fails,
+                // so closing the form afterwards must not ask about them.
+                RememberSavedValues();
 
                 // Save refreshes the invoice client just before this call, so the token is
                 // requested with the new settings.
